The wait dialog always belongs to the main window and centres itself over it, whatever window started the work. When a secondary window starts a long job, the spinner and its cancel button turn up over the wrong window, possibly far from where the user is looking. Let the code that creates the dialog say which window it should belong to and be centred over. In that case the dialog must stay fully inside the desktop area, even when that window is small and near an edge. Callers that name no window must get exactly today's ownership and position.

The constructor takes one argument, btCancelEnable, and everything about placement is fixed. Owner is set to MainWindow.myMainWindows, and Top and Left are worked out from that same window's screen origin and actual size. A caller has no way to say that the wait belongs to some other window, so a busy display for a secondary window is attached to the main one and drawn over it.

Ownership and position have to move together. In WPF an owned window stays above its owner and is minimised and closed with it, so a dialog centred over one window but owned by another could end up behind the very window it describes. One choice of window therefore has to drive both the Owner assignment and the centring arithmetic, and I resolve it once, into a local called target, before either is used.

Callers today pass a single true or false, and some subscribe to sendCancelPressed with the cancelPressed delegate. I keep the one-argument constructor with its default value and let it chain to a new two-argument one with null for the window. I could add a second optional parameter to the existing constructor instead, but that changes its signature for anything already compiled against it, and an overload costs only a few lines. The event and the delegate are not involved at all.

Setting Owner, Top and Left from outside after construction might look like enough, since they are public properties of a window. It would make every such caller repeat the centring arithmetic, including the 14 units taken off the width and height. That sum belongs to this class, so I move it unchanged into a private method, CentreOver, which takes the window to centre over. The explanatory comment about the 814-unit example goes with it, still true for the same numbers.

A concrete case shows the difference. Say the main window has its origin at X = 100 and is 814 wide, and a secondary window has its origin at X = 1000 and is 614 wide, with the dialog 200 wide. Today Left is 100 + 400 - 100 = 400 whichever window started the job. With the secondary window named, Left becomes 1000 + 300 - 100 = 1200, the middle of that window. With no window named, it is still 400.

Letting any window be the owner brings in a case that matters less for a large main window: an owner narrower than the dialog. Take one 150 wide at X = 10. The sum gives 10 + 68 - 100 = -22, so on a single screen starting at 0 the left 22 units are cut off. At the other side of a 1920-wide desktop, the same window at X = 1760 gives Left = 1728, and the dialog would run to 1928. Cutting off part of a window that may carry the cancel button is a poor result, so for a named owner I bring the position back inside, to 0 and 1720 in these two cases.

For the limits I use the virtual screen values from SystemParameters, not the primary work area. The virtual screen spans all monitors, and its left edge can be negative, so an owner on a monitor to the left of the primary keeps its dialog there. The cost is that the limit is a bounding rectangle: with monitors of unequal height a corner may belong to no monitor, and the taskbar is not excluded. I accept that for what is a safety net behind the centring.

The correction runs only when a window is named. Applying it always would be simpler to write, but it would shift the dialog for existing callers whenever the main window hangs partly off the desktop, and they are meant to see no change. It follows that passing null to the new constructor is the same as using the old one, while passing the main window explicitly gives the same centring plus the limit.

Two limits stay. The 14 units are a fixed allowance for the window frame, so over a window with no frame the dialog sits 7 units up and left of the true middle, which is hardly noticeable. And WPF refuses an Owner that has never been shown by throwing InvalidOperationException. I let that surface, and note in the parameter's documentation that the window must already be shown. The assignment comes before the timer starts, so a refused owner leaves no timer running.

A test should pin the unnamed case first: Owner is the main window and Left and Top match the present formula, including when the main window is partly off the desktop. Then, with a shown secondary window, it should check that Owner is that window and that Left is 1200 for the numbers above. Finally it should place a 150-wide owner near each edge and check that the dialog's bounds stay within the virtual screen, vertically as well as horizontally.

@@ -1,5 +1,6 @@
 /*
- * Shows a busy window owned by and centred over the main window, animating an eight-frame spinner
+ * Shows a busy window owned by and centred over the main window, or over another window that the
+ * caller names, in which case it is kept inside the desktop area, animating an eight-frame spinner
  * from bitmap resources. A DispatcherTimer started in the constructor fires every 100 ms; each
  * tick advances animationCounter, converts the chosen System.Drawing bitmap into a WPF
  * BitmapSource for waitAnimation and frees the GDI handle. The timer runs until the window
@@ -41,12 +42,27 @@
         public event cancelPressed sendCancelPressed;
 
         public WaitDialog(bool btCancelEnable = false)
+            : this(btCancelEnable, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog for the window that started the work.
+        /// </summary>
+        /// <param name="btCancelEnable">true shows the cancel button.</param>
+        /// <param name="ownerWindow">
+        /// Window to own the dialog and to centre it over. It must already have been shown.
+        /// null means the main window.
+        /// </param>
+        public WaitDialog(bool btCancelEnable, Window ownerWindow)
         {
             InitializeComponent();
 
             MainWindow.ChargeDataBinding(this);
 
-            this.Owner = MainWindow.myMainWindows;
+            // The same window owns the dialog and is the one it is centred over.
+            Window target = ownerWindow ?? MainWindow.myMainWindows;
+            this.Owner = target;
 
             // dispatcherTimerTickイベントハンドラを登録する
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
@@ -57,11 +73,13 @@
             // dispatcherTimerを開始する
             this.dispatcherTimer.Start();
 
-            // Centres the dialog over the main window from its screen origin: with ActualWidth 814
-            // and Width 200, Left = X + (814 - 14) / 2 - 100 = X + 300.
-            System.Windows.Point point = MainWindow.myMainWindows.PointToScreen(new System.Windows.Point(0, 0));
-            this.Top = point.Y + (MainWindow.myMainWindows.ActualHeight - 14) / 2 - this.Height / 2;
-            this.Left = point.X + (MainWindow.myMainWindows.ActualWidth - 14) / 2 - this.Width / 2;
+            CentreOver(target);
+
+            // A named owner can be smaller than the dialog and lie near an edge of the desktop.
+            if(ownerWindow != null)
+            {
+                KeepOnScreen();
+            }
 
             // Manual startup location keeps WPF from replacing the computed Top and Left.
             this.WindowStartupLocation = WindowStartupLocation.Manual;
@@ -70,6 +88,31 @@
             {
                 btnCancel.Visibility = System.Windows.Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Centres the dialog over the target window from its screen origin: with ActualWidth 814
+        /// and Width 200, Left = X + (814 - 14) / 2 - 100 = X + 300.
+        /// </summary>
+        private void CentreOver(Window target)
+        {
+            System.Windows.Point point = target.PointToScreen(new System.Windows.Point(0, 0));
+            this.Top = point.Y + (target.ActualHeight - 14) / 2 - this.Height / 2;
+            this.Left = point.X + (target.ActualWidth - 14) / 2 - this.Width / 2;
+        }
+
+        /// <summary>
+        /// Moves the dialog back inside the virtual screen, the rectangle around all monitors.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            double minTop = SystemParameters.VirtualScreenTop;
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - this.Height;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - this.Width;
+
+            this.Top = Math.Max(minTop, Math.Min(this.Top, maxTop));
+            this.Left = Math.Max(minLeft, Math.Min(this.Left, maxLeft));
         }
 
         // dispatcherTimerのTickイベントハンドラ
